When a shock dome burst fails to show up in game, nothing explains why. A zero duration is accepted without a word, a burst can outlive its lifetime before any frame draws it, a missing camera is tolerated silently, and the proximity fade can take the whole shell to zero alpha. All of these look identical: no dome and an empty log. We want the log to say when a dome gets an unusable radius or duration, and when one ends without ever being visible, with the likely cause. Healthy bursts must stay silent and look exactly as they do now.

The burst has several quiet ways to end up invisible, and they all finish in the same branch of LateUpdate: once age reaches life the renderer is switched off, the component disables itself and the method returns. That branch knows the burst is over but has no idea whether anyone could have seen it. Someone chasing a missing dome has to guess between a bad argument, a long frame, an absent camera and the near-camera fade.

The first gap is in Add, which copies radius and duration straight into the component. With a duration of 0, expand becomes Mathf.Min(0.3f, 0f), so 0, and the first LateUpdate finds age >= life and hides the shell. Nothing is logged. With the new check, a radius of 4 and a duration of 0 produce one warning that names both values and says they should be above zero. I write the test as !(duration > 0f) rather than duration <= 0f so that NaN is caught as well; a NaN lifetime is worse than a zero one, because age >= life is never true and the burst never ends.

I only warn there. Clamping the values or refusing to build would change what a caller gets back, and the calling code reads ExpandTime from the returned dome straight afterwards. This work is about explaining behaviour, so the values still go through untouched.

The second gap is the fade itself. The alpha of each vertex is bright times life01 times a clamp that is zero within 1.5 units of the camera. Take a shell of radius 1 lasting 0.4 seconds with the camera at its centre: at full size each vertex is about 1 unit away, (1 - 1.5) / 4 is negative, and every alpha clamps to 0. Today that burst runs its course unseen and leaves no trace. By keeping the highest alpha Fill ever computes, the end of life can report a peak of 0.000 and a nearest camera distance of 0.0. If frames take 0.15 seconds, LateUpdate draws at 0.15 and 0.30 and ends at 0.45, so the message also says 2 frames.

I considered logging from inside Fill as soon as a frame comes out transparent, but that is the wrong moment. A burst is expected to be faint at its beginning and end, so a per-frame message would fire on healthy domes and repeat constantly. One verdict at the end, based on the peak, is both quieter and more accurate. The cutoff of 0.02 is about 5 out of 255, low enough that a dome merely softened by a nearby camera is not accused of being invisible.

The camera needs separate treatment. Fill accepts a null transform, and its alpha then describes a view nobody has, so a high peak proves nothing if no frame had a camera. I therefore count the frames without one and check that case before looking at the peak. A process with no camera at all would trigger it on every burst, so that reason is logged only once per session. A burst that has a camera for just some of its frames is judged on the overall peak, which may let a marginal case through; I accept that in exchange for no false alarms.

Two other details matter for noise. A burst whose lifetime was already rejected in Add would also reach the end with no frames drawn, so the final report returns early for it and the reader gets one message instead of two. A burst with a valid duration that is swallowed by a single long frame still gets its own reason, because there the arguments are fine and the frame time is the culprit.

A test should pin down that an ordinary burst viewed from a distance logs nothing, that a zero duration logs exactly one warning, that the radius 1 case with a central camera logs the faint-alpha reason, and that two bursts without a camera yield a single message. It should also confirm that the vertex colours written by Fill match today's, since the only addition in that loop is a comparison after fa has been computed.

@@ -16,6 +16,13 @@
         private Color color, rimColor;
         private float radius, life, expand, age;
 
+        // Below this peak alpha (about 5/255) a burst counts as never having been visible.
+        private const float VisibleAlpha = 0.02f;
+        private static bool warnedNoCamera;
+        // what happened over the burst's life, kept for the report when it ends
+        private int framesDrawn, framesNoCamera;
+        private float peakAlpha, nearestCam = float.PositiveInfinity;
+
         // how long this burst takes to animate in
         public float ExpandTime { get { return expand; } }
 
@@ -26,6 +33,10 @@
             d.radius = radius; d.color = color;
             d.rimColor = Color.Lerp(color, Color.white, 0.45f);
             d.life = duration;
+            // Negated comparisons so that NaN is reported too.
+            if (!(radius > 0f) || !(duration > 0f))
+                UnityEngine.Debug.LogWarning("[ShockDome] radius " + radius + ", duration " + duration
+                    + ": both should be above zero, the burst will not display properly");
             // Swell time is capped at 0.3 s and at half the lifetime, so a 0.4 s burst swells in
             // 0.2 s.
             d.expand = Mathf.Min(0.3f, duration * 0.5f);
@@ -124,8 +135,31 @@
                 // Vertices within 1.5 units of the camera vanish, reaching full alpha at 5.5
                 // units.
                 float fa = bright * life01 * Mathf.Clamp01((dist - 1.5f) / 4f);
+                if (fa > peakAlpha) peakAlpha = fa;
                 cols[i] = Shockwave.C32(Color.Lerp(color, rimColor, rimF), fa);
             }
+        }
+
+        // Logs why a finished burst could not be seen; silent for a burst that was.
+        void ReportIfUnseen() {
+            // Add has already warned about a lifetime like this.
+            if (!(life > 0f)) return;
+            string why;
+            if (framesDrawn == 0) {
+                why = "no frame fell inside its lifetime";
+            } else if (framesNoCamera == framesDrawn) {
+                // With no camera around every burst lands here, so say it once per session.
+                if (warnedNoCamera) return;
+                warnedNoCamera = true;
+                why = "no camera on any of its " + framesDrawn + " frames, reported only once";
+            } else if (peakAlpha < VisibleAlpha) {
+                why = "alpha peaked at " + peakAlpha.ToString("0.000") + " over " + framesDrawn
+                    + " frames, nearest camera " + nearestCam.ToString("0.0") + " units from the centre";
+            } else {
+                return;
+            }
+            UnityEngine.Debug.LogWarning("[ShockDome] burst was never visible: " + why
+                + " (radius " + radius + ", duration " + life + ")");
         }
 
         void LateUpdate() {
@@ -134,9 +168,14 @@
             if (age >= life) {
                 if (mr) mr.enabled = false;
                 enabled = false;
+                ReportIfUnseen();
                 return;
             }
-            Fill(age, Shockwave.CameraTransform());
+            Transform cam = Shockwave.CameraTransform();
+            framesDrawn++;
+            if (cam) nearestCam = Mathf.Min(nearestCam, Vector3.Distance(cam.position, transform.position));
+            else framesNoCamera++;
+            Fill(age, cam);
             mesh.vertices = verts;
             mesh.colors32 = cols;
         }
